The bomb fireball homes on its target with no limit. If the target keeps its distance, the fireball never lands, the flight state never finishes and the ability never ends.

A fireball that gains no ground for about three seconds should give up. It should stop homing and fade out over roughly half a second, with no hit effect, hit sound or damage. The ability should then finish by its usual ending conditions.

A fireball still closing in must not be cut short, however long the shot, and landing must work exactly as it does today.

The flight state does one thing per update. It reads the position of the target's hit-effect root, moves the projectile toward it at ProjectileSpeed, and compares the returned distance with 0.5 plus the target's model radius. The only way out of the state is that comparison succeeding, after which the state becomes WaitEnd. Nothing in the flight step measures how long the chase has lasted or whether it is getting anywhere.

That matters because SetProcessEnd is only called from WaitEnd, once the animation is no longer current and ProcessStateElapsedTime is at least 1.0. A target that moves as fast as the fireball, or faster, holds the distance above the landing threshold for as long as it keeps moving. The ability then stays in flight, with a live projectile trailing behind the target and no end in sight. The cause is a missing second exit from the flight state, not a wrong threshold, so widening the landing distance would only hide it and would change ordinary hits.

The first design question is what counts as a failed chase. A plain cap on flight time is the shortest answer, but it needs a number that is safe for every distance and for whatever ProjectileSpeed is, and neither is fixed in this code. A cap that is generous at short range may cut off a legitimate long shot. I prefer to measure progress: the fireball has failed when it has not come closer to its target for a while. That condition means the same thing at any range and any speed.

To measure it I keep the closest distance reached so far and the time since that record was last beaten. Beating it has to mean something, so the new distance must be at least 0.1 below the record. Otherwise tiny jitter in the target's position, or a target that circles and lets the gap shrink by hair's breadths, could reset the clock almost indefinitely. With a minimum step, each reset uses up at least 0.1 of a finite distance, so every flight ends in either a landing or a burn-out.

The record is compared with the last recorded closest distance, not with the previous update. This protects slow but steady pursuit. If the gap shrinks by 0.04 per update starting from 10, the second and third readings, 9.96 and 9.92, do not beat the record, but 9.88 does and the clock goes back to zero. A comparison between neighbouring updates would call that same chase stalled, although it is going to arrive.

For a concrete failing case, take a model radius of 0.4, so landing needs a distance below 0.9, and a target that keeps the gap at 6. Under the present lines every update sees 6, which is not below 0.9, and the state never changes. Under the new lines the first reading of 6 becomes the record, because the record starts at the largest float value. Each later reading of 6 adds Time.deltaTime to the stall time, and once that reaches 3.0 the state moves to BurnOut. At 0.02 seconds per update that is roughly 150 updates after the first.

For the ordinary case, take the same radius and a gap that shrinks from 10 by 0.2 per update. Each reading beats the record by more than 0.1, so the stall time keeps returning to zero and the chase continues until the distance falls below 0.9. The landing branch then runs just as it does now. I keep the landing check first and make the stall check its else branch, so if both would apply in the same update, the hit wins.

A target that outruns the fireball for three seconds and then stops is a deliberate change in outcome. Today it would be hit eventually; from now on it escapes. That is the point of giving up. Three seconds without any gain is long enough that a brief sprint or sidestep does not shake the fireball off, and a target that turns back toward it resets the clock as soon as the old record is beaten by the required margin.

Giving up should not look like a hit or a glitch. Destroying the projectile on the spot would make it blink out, and reusing the landing branch would play an impact and deal damage that did not happen. So there is a separate state in which the fireball stops homing and shrinks away over 0.5 seconds. It keeps moving through the same FlyMoveTowardTarget call, but toward the last position it aimed at. For that, the aimed position has to outlive a single update, so the local headPos becomes a field. The burn-out itself never reads the target again.

Shrinking the transform alone may not be enough for the visuals. Particle systems follow their parent's scale only under some scaling modes, and how the fireball prefab is set up still has to be checked. I therefore also stop emission on every particle system below the projectile when the burn-out begins. Particles already alive play out while any mesh part shrinks, and the object is destroyed when the half second is over. This covers either kind of prefab without a new asset to load.

The timers accumulate Time.deltaTime in fields of their own instead of using ProcessStateElapsedTime. That value is probably measured from the start of the current state, but the stall clock has to return to zero in the middle of a state, which it cannot do. Keeping both new timers separate also leaves the 1.0 check in WaitEnd alone. After a burn-out the ability passes through WaitEnd as it does after a hit, so the ending conditions are the same for both.

The missing-projectile case needs a little care. The existing comment says that without a projectile object the state still moves to WaitEnd with no effect or damage, and that path sits in the landing branch, which I do not touch. Should the object disappear later, the burn-out start skips the scale and particle work, and its first update reports that it is finished. ReleaseResources still covers an ability torn down in the middle of a burn-out, because the projectile stays in the same field.

The new state goes at the end of the State enum. ProcessState stores these values as integers, so appending leaves the numbers of Shot, FlyTowardTarget and WaitEnd unchanged. The pursuit record is reset at launch, immediately before the move to the flight state, so a stale record can never be carried into a new shot. The file header and the remark on when the projectile is destroyed both describe landing as the only way a flight ends, so they have to mention the burn-out too.

Tests should pin down four things. A target held at a constant distance leads to BurnOut after about three seconds, then to WaitEnd, with no damage applied and no hit effect. A distance that shrinks slowly, even by less than 0.1 per update, never burns out as long as it gains 0.1 within the limit. A landing on the update in which the stall limit would also run out still counts as a hit. And once the burn-out has begun, moving the target into the fireball's path does not cause damage.

@@ -4,8 +4,11 @@
  * position, clears IsCheckContinueFlag and moves to FlyTowardTarget. Each update,
  * FlyMoveTowardTarget moves the projectile toward the target's hit-effect root at ProjectileSpeed.
  * When the returned distance is under 0.5 plus the target's model radius, it plays the hit effect
- * and sound, deals element damage, destroys the projectile and moves to WaitEnd. The ability ends
- * once the animation is no longer current and ProcessStateElapsedTime reaches 1.0.
+ * and sound, deals element damage, destroys the projectile and moves to WaitEnd. If the projectile
+ * gains no ground on the target for 3 seconds, it moves to BurnOut instead: the projectile stops
+ * homing and shrinks away over 0.5 seconds without hit effect, sound or damage, then WaitEnd
+ * follows. The ability ends once the animation is no longer current and ProcessStateElapsedTime
+ * reaches 1.0.
  */
 using System;
 using System.Collections;
@@ -33,15 +36,41 @@
     /// </summary>
     private GameObject shotEffectObject;       //射出エフェクトオブジェクト
     /// <summary>
-    /// Destroyed on landing or in ReleaseResources, whichever happens first.
+    /// Destroyed on landing, at the end of BurnOut or in ReleaseResources, whichever happens first.
     /// </summary>
     private GameObject projectileEffectObject; //弾エフェクトオブジェクト
+
+    //追尾状況
+    /// <summary>
+    /// Last position the projectile homed in on. BurnOut keeps flying toward it without reading
+    /// the target again.
+    /// </summary>
+    private Vector3 aimPosition;               //最後に狙った位置
+    /// <summary>
+    /// Lowered only when beaten by at least PursuitProgressDistance.
+    /// </summary>
+    private float closestDistance;             //対象に最も近づいた距離
+    /// <summary>
+    /// Seconds since closestDistance was last lowered.
+    /// </summary>
+    private float pursuitStallTime;            //対象に近づけていない時間
+
+    //燃え尽き状況
+    private float burnOutTime;                 //燃え尽き開始からの経過時間
+    private Vector3 burnOutStartScale;         //燃え尽き開始時の弾の大きさ
 
     //アニメーションID
     readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability3;    //魔法モーション
 
     //弾の半径
     readonly float ProjectileRadius = 0.5f;     //着弾判定に使う弾の半径
+
+    //追尾の打ち切り
+    readonly float PursuitStallLimit = 3.0f;        //近づけないまま追尾を続ける秒数
+    readonly float PursuitProgressDistance = 0.1f;  //近づいたとみなす最小距離
+
+    //燃え尽き
+    readonly float BurnOutDuration = 0.5f;      //弾が燃え尽きるまでの秒数
 
     /***********************************************************
     オブジェクト破棄時処理
@@ -107,6 +136,79 @@
     protected override void ProcessEnd()
     {
 
+    }
+
+    /***********************************************************
+    弾の追尾開始
+     ***********************************************************/
+    private void StartPursuit()
+    {
+        // The first measured distance always becomes the record.
+        closestDistance = float.MaxValue;
+        pursuitStallTime = 0.0f;
+    }
+
+    /***********************************************************
+    弾の追尾状況更新（追尾を続ける場合はtrue）
+     ***********************************************************/
+    private bool UpdatePursuit(float distanceToTarget)
+    {
+        // Compared with the record, not with the previous update, so a slow but steady approach
+        // still counts as progress.
+        if (distanceToTarget <= closestDistance - PursuitProgressDistance)
+        {
+            //対象に近づいている
+            closestDistance = distanceToTarget;
+            pursuitStallTime = 0.0f;
+            return true;
+        }
+
+        //対象に近づけていない
+        pursuitStallTime += Time.deltaTime;
+        return pursuitStallTime < PursuitStallLimit;
+    }
+
+    /***********************************************************
+    弾の燃え尽き開始
+     ***********************************************************/
+    private void StartBurnOut()
+    {
+        burnOutTime = 0.0f;
+
+        if (projectileEffectObject != null)
+        {
+            burnOutStartScale = projectileEffectObject.transform.localScale;
+
+            // Only the emission stops; particles that are already alive play out.
+            ParticleSystem[] particles = projectileEffectObject.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Stop();
+            }
+        }
+    }
+
+    /***********************************************************
+    弾の燃え尽き更新（燃え尽きた場合はtrue）
+     ***********************************************************/
+    private bool UpdateBurnOut()
+    {
+        if (projectileEffectObject == null)
+        {
+            return true;
+        }
+
+        burnOutTime += Time.deltaTime;
+        if (burnOutTime >= BurnOutDuration)
+        {
+            GameObject.Destroy(projectileEffectObject);
+            return true;
+        }
+
+        //追尾はせず、最後に狙った位置へ飛びながら縮む
+        AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, aimPosition, ProjectileSpeed, false);
+        projectileEffectObject.transform.localScale = burnOutStartScale * (1.0f - burnOutTime / BurnOutDuration);
+        return false;
     }
 
     /***********************************************************
@@ -167,16 +269,19 @@
                     //第二射撃を行わない
                     this.IsCheckContinueFlag = false;
 
+                    //追尾状況を初期化する
+                    StartPursuit();
+
                     //着弾を待つ状態になる
                     ProcessState = (int)State.FlyTowardTarget;
                 }
                 break;
             case State.FlyTowardTarget:
                 //弾は対象の頭に向かって飛ぶ
-                Vector3 headPos = Target.abilityHitEffectRoot.position;
+                aimPosition = Target.abilityHitEffectRoot.position;
 
                 //移動判定
-                float distanceToTarget = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, headPos, ProjectileSpeed, false);
+                float distanceToTarget = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, aimPosition, ProjectileSpeed, false);
                 // For example, with a model radius of 0.4 the projectile lands once it is closer
                 // than 0.9. If no projectile object exists, the block below is skipped, so there
                 // is no effect or damage, but the state still moves to WaitEnd.
@@ -198,6 +303,12 @@
                     //終了状態に移行する
                     ProcessState = (int)State.WaitEnd;
                 }
+                else if (!UpdatePursuit(distanceToTarget))
+                {
+                    //対象に追いつけないため、追尾をやめて燃え尽きる
+                    StartBurnOut();
+                    ProcessState = (int)State.BurnOut;
+                }
                 break;
             case State.WaitEnd:
                 // Both conditions must hold: the animation has stopped and at least 1.0 has
@@ -207,6 +318,14 @@
                     SetProcessEnd();
                 }
                 break;
+            case State.BurnOut:
+                // The projectile is harmless here, even if the target runs into it.
+                if (UpdateBurnOut())
+                {
+                    //燃え尽きたので終了状態に移行する
+                    ProcessState = (int)State.WaitEnd;
+                }
+                break;
         }
     }
 
@@ -215,5 +334,6 @@
         Shot,
         FlyTowardTarget,
         WaitEnd,
+        BurnOut,
     }
 }
